Tick generation on a logarithmic ruler has three faults. Major ticks start wherever the visible window starts, so a window whose exponents run from 1.5 to 3 puts majors at about 31.6 and 316 instead of at 100 and 1000. The last minor tick of a step can land outside the window because the bound is checked against the previous tick. A zero or negative step spins silently instead of failing the way a linear ruler does. Log majors should land on whole multiples of the step, minor ticks should stay inside the window, and a useless step should be rejected.

On a logarithmic ruler, GenerateTicks first works out ticklength, which is a step in exponent space. It comes from the tick interval for DataInterval and from Exponent_Range times TickPercentage over 100 for Percentage. The major loop then starts at ExponentWindowMin and adds ticklength until the exponent passes ExponentWindowMax. For each major it reports LogBase raised to the exponent. It then walks minor ticks in linear steps of a tenth of the gap up to the next major.

The first fault is the starting point. ExponentWindowMin is whatever the bounds, Scroll and Scale produce, and it is rarely a whole number. The comment on the DataInterval branch promises one major per decade for a step of 1 in base 10. What the loop actually gives is one major every decade-length, offset by wherever the window began.

Take base 10 with an exponent window of 1.5 to 3 and a step of 1. Today the majors fall at 10^1.5, about 31.62, and 10^2.5, about 316.2. Then 3.5 exceeds 3 and the loop stops. Neither 100 nor 1000 gets a major, even though both lie inside the window.

The second fault is in the minor loop. vhtickval is computed once for the first minor before the loop. Inside the loop it is recomputed from htickval_i after AtMinor and before htickval_i advances, so after the first check the condition `vhtickval < max` tests the tick that was just reported, not the one about to be reported.

In the same example, the step from 316.2 to 3162 has a minor interval of about 28.46 times ten, so about 284.6. The minors come out at 600.8, then 885.4, and then about 1170.0. When 1170.0 is tested, vhtickval still holds log10(885.4), about 2.947. That is below 3, so 1170 is reported even though its exponent is about 3.068, beyond the window's maximum of 1000.

The third fault is a step of zero or less. The linear branches throw "Very small tick interval" when the interval is below double.Epsilon. The log branch instead wraps its body in `if ( ticklength > 0 )` and lets the while loop run until scanmax drops to zero. So TickPercentage 0 on a log ruler burns 9999 empty iterations and returns with no ticks and no hint of why. A test already expects that message for a zero percentage, probably on a linear ruler, and the log ruler should behave the same.

For the start point I compute the first major as Math.Ceiling(min / ticklength - tolerance) * ticklength, with a tolerance of 1e-9. This is the smallest whole multiple of the step at or above the window's minimum. The tolerance matters because exponents come out of Math.Log and out of the scroll and scale arithmetic, and rounding can leave one a hair above a whole multiple. Without the tolerance, Ceiling would push the first major a full step too high. For the same reason the loop condition becomes `vtickval <= max + tolerance`, so a top decade whose exponent rounds just above max still gets its major.

Aligning to multiples of the step, rather than to whole exponents, keeps Percentage meaningful. A step of 1.5 exponents gives majors at 1.5, 3 and so on. Integer alignment would throw that spacing away. For the usual DataInterval step of 1 it means decades, which matches the existing comment.

Once the majors are aligned, a gap opens. The part of the window between min and the first major belongs to a step whose lower major lies below the window, and nobody would emit its minor ticks. So, when the first major sits more than the tolerance above min, I also run the minor walk for the step from LogBase^(first - ticklength) to LogBase^first and report only the minors whose exponent reaches min.

That means the minor walk is needed in two places: for the leading partial step and after every major. So I move it into a private helper that takes the two majors, the window exponents, the tolerance and the remaining budget, and returns what is left of the budget. The helper computes each minor's own exponent before deciding anything. Above max + tolerance it ends the step. Below min - tolerance it skips the tick but keeps walking. Otherwise it calls AtMinor. The spacing stays a tenth of the linear gap between the two majors, so between 10 and 100 the minors still fall at 19, 28, 37 and so on.

The budget keeps its old meaning. The while condition still decrements it on every check that gets past the comparison with the upper major, as `(--hscanmax) > 0` did once the window test had also passed. The returned value carries over between steps, so the shared budget of 1000 still spans all steps. Skipped minors in the leading step also spend budget. That keeps the walk bounded even in the odd case where adding the interval no longer moves the value, which could otherwise loop forever on skipped ticks.

For the step check I test ticklength against double.Epsilon right after the log switch and throw the same Exception with the same text as the linear branches. Placing it after the switch also covers the default ticklength of 1 for any other tick style, which passes. A NaN step fails the comparison and does not throw, but Ceiling of NaN gives NaN and the major loop then does not run, which is no worse than today. The old `if ( ticklength > 0 )` guard and its comment about only scanmax ending the loop become dead, so they go. The comment in the linear DataInterval branch about where small intervals are rejected is widened to include the log step. The comment describing the counters now states what the caps cover.

With the new lines, the example window from 1.5 to 3 with step 1 gives a first major exponent of ceil(1.5 - 1e-9) = 2. The leading step from 10 to 100 reports 37, 46, 55, 64, 73, 82 and 91, skipping 19 and 28 because log10(28) is about 1.447. The majors are then 100 and 1000. The minors run 190 to 910 between them. After 1000, the first minor, 1900, has an exponent of about 3.28 and ends the walk. With TickPercentage 0 on a log ruler, GenerateTicks now throws "Very small tick interval" instead of returning empty-handed.

Several things stay as they are: the early return for DateTime rulers, the linear branch and its zero alignment, and the 10000 cap on majors. A window whose minimum exponent is negative infinity, which comes from a bound of zero, behaves as badly as before, since Ceiling leaves negative infinity unchanged.

Tests should pin down the following. First, majors at exactly 100 and 1000 for the 1.5 to 3 window. Second, no minor whose value exceeds 10^max, and none below 10^min. Third, that the leading minors start at 37. Fourth, that a window whose minimum is exactly a whole exponent gets a major there and no leading minors. Fifth, the exception for a zero and for a negative log step, counting calls through AtMajor and AtMinor overrides, much as the existing Ticks helper class counts AtMajor calls.

@@ -827,7 +827,8 @@
 		}
 
 		/// <summary>
-		/// Generates tick marks from a ruler
+		/// Generates tick marks from a ruler. On a logarithmic ruler the majors fall on whole
+		/// multiples of the exponent step and minor ticks are reported only inside the window.
 		/// </summary>
 		public void GenerateTicks()
 		{
@@ -844,7 +845,8 @@
 					{
 						case AxisTickStyle.DataInterval:
                             // An interval of zero or less would make the tick loop below never
-                            // advance, so it is rejected, here and in the Percentage branch.
+                            // advance, so it is rejected, here, in the Percentage branch and for a
+                            // logarithmic step.
                             if ( NumericOf( _TickInterval) < double.Epsilon)
                             {
                                 throw ( new Exception("Very small tick interval"));
@@ -875,6 +877,12 @@
 							ticklength = Exponent_Range * TickPercentage / 100.0;
 							break;
 					}
+					// A step of zero or less would never advance the major loop, so it is
+					// rejected just as on a linear ruler.
+					if ( ticklength < double.Epsilon )
+					{
+						throw ( new Exception("Very small tick interval"));
+					}
 					break;
 			}
 
@@ -922,56 +930,75 @@
                         return;
                     }
 
-					// These counters cap the major and minor loops at 10000 and 1000 iterations,
-					// so a tiny step cannot freeze the loop. hscanmax is never reset, so the minor
-					// tick budget is shared across all decades.
+					// The major loop is capped at 10000 iterations so that a tiny step cannot
+					// freeze it. hscanmax is never reset, so the minor tick budget of 1000
+					// iterations is shared across all steps.
 					int scanmax = 10000;
 					int hscanmax = 1000;
+					double tolerance = 1e-9;
 					double min = ExponentWindowMin;
 					double max = ExponentWindowMax;
-					double vtickval = min;
-					double vhtickval = vtickval;
-					object ptickval_i = 0;
+
+					// Majors sit on whole multiples of the step, so with a step of 1 in base 10
+					// they land on the decades even when the window starts inside one. The
+					// tolerance keeps an exponent that rounding leaves a hair above a whole
+					// multiple on that multiple.
+					double vtickval = Math.Ceiling( min / ticklength - tolerance ) * ticklength;
+
+					// The stretch of the window below the first major still gets the minor
+					// ticks of the step it falls in.
+					if ( vtickval > min + tolerance )
+					{
+						hscanmax = GenerateLogMinorTicks(
+							InverseNumericOf( Math.Pow( LogBase, vtickval - ticklength ) ),
+							InverseNumericOf( Math.Pow( LogBase, vtickval ) ),
+							min, max, tolerance, hscanmax );
+					}
 
 					// Logs are possibly on an infinite resolution -- a lot of
 					// them could be crammed into a logarithmic chart. This sets
 					// a limit.
-					while ( (vtickval <= max) && ((--scanmax) > 0))
+					while ( (vtickval <= max + tolerance) && ((--scanmax) > 0))
 					{
-						// If ticklength is zero or less, vtickval never advances, and only the
-						// scanmax cap ends the loop.
-						if ( ticklength > 0 )
-						{
-							object tickval_i = InverseNumericOf( Math.Pow( LogBase, vtickval ) );
-
-							AtMajor(tickval_i, Map(tickval_i));
-							ptickval_i = tickval_i;
-							vtickval += ticklength;
-							tickval_i = InverseNumericOf( Math.Pow( LogBase, vtickval ) );
-
-							// The minor step is a tenth of the linear gap between two majors.
-							// Example: between 10 and 100 the minors fall at 19, 28, 37 and so on.
-							object hinterval_i = InverseNumericOf( 
-								(NumericOf(tickval_i) - NumericOf(ptickval_i))/10.0);
-							object htickval_i;
-
-							htickval_i = Add(ptickval_i, hinterval_i);
-							vhtickval = Math.Log( NumericOf(htickval_i), LogBase);
-							// Minor ticks, up to ten between.
-							while ( (Compare(htickval_i, tickval_i) < 0) &&
-								(vhtickval < max) &&
-								((--hscanmax) > 0) )
-							{
-								AtMinor(htickval_i, Map(htickval_i));
-								vhtickval = Math.Log( NumericOf(htickval_i), LogBase);	
-								htickval_i = Add( htickval_i, hinterval_i );
-
-							}
-
-						}
-					} 
+						object ptickval_i = InverseNumericOf( Math.Pow( LogBase, vtickval ) );
+
+						AtMajor(ptickval_i, Map(ptickval_i));
+						vtickval += ticklength;
+						object tickval_i = InverseNumericOf( Math.Pow( LogBase, vtickval ) );
+
+						hscanmax = GenerateLogMinorTicks( ptickval_i, tickval_i, min, max, tolerance, hscanmax );
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reports the minor ticks of one logarithmic step, spaced a tenth of the linear gap
+		/// between the two majors apart. Example: between 10 and 100 they fall at 19, 28, 37 and
+		/// so on. A minor is reported only if its own exponent lies inside the window, and the
+		/// first one past the window ends the step. Returns what is left of the budget.
+		/// </summary>
+		private int GenerateLogMinorTicks( object lower, object upper, double min, double max, double tolerance, int budget )
+		{
+			object hinterval_i = InverseNumericOf(
+				(NumericOf(upper) - NumericOf(lower))/10.0);
+			object htickval_i = Add(lower, hinterval_i);
+
+			while ( (Compare(htickval_i, upper) < 0) && ((--budget) > 0) )
+			{
+				double vhtickval = Math.Log( NumericOf(htickval_i), LogBase);
+
+				if ( vhtickval > max + tolerance )
+				{
+					break;
+				}
+				if ( vhtickval >= min - tolerance )
+				{
+					AtMinor(htickval_i, Map(htickval_i));
+				}
+				htickval_i = Add( htickval_i, hinterval_i );
+			}
+			return budget;
 		}
 
 		/// <summary>
